The Show methods of the dialog service, such as ShowForbidden and ShowWindowBlocked, return nothing, so a .NET caller has no supported way to follow the dialog it has just opened. It has to attach its own handlers to Created and Closed before the call, and detach both on every path, including when the call fails. Please give .NET callers one way to open such a dialog, hear about dialogs being created and closed, and stop listening safely. Existing members, their results and the JsonRPC surface must stay as they are, and the comments should point callers to the new route.

The contract has two styles of opening a dialog. Create methods return an object that the caller uses to show the dialog and to await its result. Methods such as ShowForbidden, ShowTooManyWindows and ShowWindowBlocked return void. The opening comment states the consequence itself: the caller keeps no handle to those dialogs. A caller that wants to re-enable a button or release a resource once such a dialog is gone has nothing to wait on.

The only members here that can fill the gap are the Created and Closed events. They belong to the whole service, so using them for one dialog means attaching two handlers, calling the Show method and later detaching both. Nothing in the contract helps with that sequence, and it is easy to get wrong. Attaching after the Show call can miss a Created event raised during the call, and forgetting to detach keeps the handler's owner reachable for as long as the service lives.

The obvious fix would be to make the Show methods return a dialog. I reject it because these methods carry the RPC attribute, so a new return type changes what remote clients receive, and it also breaks the class that implements IDialogs. Adding a member to the interface has the same second problem: Dialogs implements IDialogs and would no longer compile until it gained the member too. A default interface method might avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods avoid both problems. They need only the two events, which are already part of the contract, so every implementation of IDialogs gets the feature without work. I put them in a static class, DialogObservation, next to the interface. Neither the class nor its methods carry an RPC attribute, which matches their purpose: they take delegates and return an IDisposable, and neither is meant to travel to a JavaScript client.

There are two entry points. Observe attaches a created handler and a closed handler and returns an IDisposable that detaches them. ShowObserved does the same around a callback that receives the service, so a caller can write d => d.ShowForbidden("No access") and keep the returned object. The callback form means I do not need a parallel version of each Show method, and a Show method added later works without further changes. PrintJobMessageBox, for example, calls ShowPrintJobManager, and it could move to the observed form if it ever needs to know when the manager closes.

I considered filtering the events so that only the dialog opened by the callback is reported. The contract gives no reliable basis for that, because the Show methods return no id to compare against and another part of the program can open a dialog at the same moment. Guessing that the first Created event belongs to the caller would be wrong in exactly those cases. The handlers therefore receive every event while they are attached, and the comment on Created says so. The handler arguments probably identify the dialog, so the caller can decide which one it cares about.

The order of attachment matters. If Created were attached first, a dialog could be created and closed before Closed was attached, and the caller would wait for a closing it never hears. I attach Closed first and Created second, and on disposal I detach Created first and Closed second. While the subscription is being set up, the worst case is a Closed event for a dialog whose creation was not reported. A handler has to tolerate that anyway, because dialogs may already be open when it starts listening.

The failure path is the next case. Suppose a caller today attaches h to Closed, calls ShowForbidden("No access"), and the call throws. Unless the caller wrote its own try block, h stays attached and fires for the next unrelated dialog that closes. With ShowObserved(d => d.ShowForbidden("No access"), null, h), the handler is attached before the call, the exception disposes the subscription, and the same exception is rethrown with a plain throw. After that, h is detached and the caller sees the error it would have seen before.

Disposing twice needs care, because removing a delegate from an event removes an equal one, not a particular registration. Take two observers that both pass the same handler h for Closed, so that h is attached twice. If the first observer detached on every Dispose call, two calls would remove both registrations and leave the second observer deaf. In the new code the first Dispose takes the service reference with Interlocked.Exchange and leaves null behind, so the second call returns early. One registration of h remains, and it belongs to the second observer.

I use Interlocked.Exchange instead of a simple flag because the closing event and the owner's own cleanup can plausibly run on different threads. Both may try to dispose, and only one of them may detach. This does not promise that no handler runs after Dispose returns: an event already being raised has usually taken its list of handlers, so one late call remains possible, as with any .NET event.

Either handler may be null, because many callers only care about the closing. I check for null before attaching and before detaching instead of passing null to the event accessors. A field-like event would accept null, but I should not rely on how an implementation writes its accessors. The handlers can also run while ShowObserved is still executing, before the caller has the returned object. A handler that wants to dispose the subscription must allow for that, so the comment on the method mentions it.

The existing comments need attention as well. The opening comment says that Show methods return nothing, yet ShowAccessibilityMenu returns an INoResultDialog, and Accessibility keeps that result in a field. I correct the sentence and say on that method that it needs no observation. The comments on the events, ShowForbidden, ShowTooManyWindows and the two managers point to the new methods, because someone reading the contract for a missing handle looks there first.

Compatibility is straightforward. No signature, attribute, default value or cache type changes, so present calls compile and behave as they do now. The new code needs System for IDisposable and Action, and System.Threading for Interlocked, both from the standard library. The one thing to check is whether a caller already has its own extension method called Observe or ShowObserved on IDialogs, which could make a call ambiguous, though that seems unlikely.

Tests can use a small fake of IDialogs that raises its events on demand. They should pin down that both handlers are attached before the callback runs, and that a Created event raised inside the callback reaches the created handler. They should also show that a throwing callback leaves no handler attached and lets its exception through, that a null handler is simply skipped, and that disposing one subscription twice leaves an equal handler from another subscription in place. Whether each real Show method raises Created and Closed for its dialog depends on the implementation, so that deserves a separate check against Dialogs.

@@ -2,9 +2,13 @@
  * Central dialog service exposed over JsonRPC. It raises Created and Closed events, looks dialogs
  * up by id or by type, and builds or shows the kinds of dialog these contracts define. Create
  * methods return a dialog object, which the caller uses to show the dialog and to await its
- * result. Show methods return nothing, so the caller keeps no handle to those dialogs. The four
- * enum attributes list the enums these dialogs use for the JavaScript proxy.
+ * result. Show methods other than ShowAccessibilityMenu return nothing, so the caller keeps no
+ * handle to those dialogs. DialogObservation lets .NET callers follow them through the two events.
+ * The four enum attributes list the enums these dialogs use for the JavaScript proxy.
  */
+using System;
+using System.Threading;
+
 using JsonRPC;
 
 using GarmeVan.Modules.Contracts.Printers;
@@ -18,6 +22,10 @@
     [RPCIncludeEnumInJavaScriptProxy(typeof(PrintRangeType))]
     public interface IDialogs
     {
+        /// <summary>
+        /// Created and Closed belong to the whole service, so a handler also hears of dialogs that
+        /// other callers opened. DialogObservation.Observe attaches and detaches both together.
+        /// </summary>
         [RPC(CacheType = CacheType.Never)]
         event DialogEventHandler Created;
 
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// This method also has no RPC attribute. Its settings argument defaults to null, and it
-        /// returns an INoResultDialog.
+        /// returns an INoResultDialog. The caller can follow the menu through that object and does
+        /// not need DialogObservation.
         /// </summary>
         INoResultDialog ShowAccessibilityMenu(AccessibilityMenuDialogSettings settings = null);
 
@@ -80,6 +89,10 @@
         [RPC(CacheType = CacheType.Never)]
         IUserLoginDialog CreateUserLoginDialog(LoginDialogSettings settings = null);
 
+        /// <summary>
+        /// Returns no handle. A .NET caller that has to know when the message is closed calls this
+        /// method through DialogObservation.ShowObserved.
+        /// </summary>
         [RPC(CacheType = CacheType.Never)]
         void ShowForbidden(string text, string reasonDetails = null);
 
@@ -93,6 +106,10 @@
         [RPC(CacheType = CacheType.Never)]
         IPreloadableDialog CreateVirtualKeyboard();
 
+        /// <summary>
+        /// ShowTooManyWindows and ShowWindowBlocked return no handle either. ShowObserved follows
+        /// them in the same way as ShowForbidden.
+        /// </summary>
         [RPC(CacheType = CacheType.Never)]
         void ShowTooManyWindows();
 
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// The print job manager and the download manager each have a Preload method and a Show
-        /// method. None of these four methods returns a handle.
+        /// method. None of these four methods returns a handle. A .NET caller that has to know when
+        /// a manager opens or closes calls its Show method through DialogObservation.ShowObserved.
         /// </summary>
         [RPC(CacheType = CacheType.Never)]
         void PreloadPrintJobManager();
@@ -152,4 +170,84 @@
         [RPC(CacheType = CacheType.Constant)]
         IDialog Current { get; }
     }
+
+    /// <summary>
+    /// Lets .NET callers follow dialogs that IDialogs shows without returning a handle. These
+    /// methods are not exposed over JsonRPC.
+    /// </summary>
+    public static class DialogObservation
+    {
+        /// <summary>
+        /// Attaches the handlers to Created and Closed until the returned object is disposed.
+        /// Either handler can be null if the caller does not need that event.
+        /// </summary>
+        public static IDisposable Observe(this IDialogs dialogs, DialogEventHandler created, DialogEventHandler closed)
+        {
+            return new Subscription(dialogs, created, closed);
+        }
+
+        /// <summary>
+        /// Attaches the handlers as Observe does and then runs show, which calls the Show method.
+        /// The handlers can run before this method returns. If show throws, they are detached and
+        /// the exception reaches the caller.
+        /// </summary>
+        public static IDisposable ShowObserved(this IDialogs dialogs, Action<IDialogs> show, DialogEventHandler created, DialogEventHandler closed)
+        {
+            var subscription = Observe(dialogs, created, closed);
+            try
+            {
+                show(dialogs);
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly DialogEventHandler _created;
+            private readonly DialogEventHandler _closed;
+            private IDialogs _dialogs;
+
+            public Subscription(IDialogs dialogs, DialogEventHandler created, DialogEventHandler closed)
+            {
+                _dialogs = dialogs;
+                _created = created;
+                _closed = closed;
+
+                // Closed comes first, so that a dialog reported as created cannot close unheard.
+                if (closed != null)
+                {
+                    dialogs.Closed += closed;
+                }
+                if (created != null)
+                {
+                    dialogs.Created += created;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Detaching twice could remove an equal handler that another subscription attached.
+                var dialogs = Interlocked.Exchange(ref _dialogs, null);
+                if (dialogs == null)
+                {
+                    return;
+                }
+
+                if (_created != null)
+                {
+                    dialogs.Created -= _created;
+                }
+                if (_closed != null)
+                {
+                    dialogs.Closed -= _closed;
+                }
+            }
+        }
+    }
 }
